A single gas block updates eight readings, but each one is announced before the next is stored. A subscriber that reacts to one reading and looks at another can therefore combine values from two different blocks, such as a new pressure with the previous temperature. A block that is too short also leaves some readings new and the rest old before it throws. Subscribers should only ever be notified once the whole block is in place, and a short block should still throw but change and announce nothing. Keep the eight notifications, their names, their order and the decoded values.

SetData treats sixteen registers as one block, but it publishes them as eight separate events. Each assignment goes through a private setter that stores the value and immediately calls NotifyPropertyChanged. A subscriber therefore runs in the middle of the decoding, while the properties further down still hold what the previous block left there.

That matters because these readings belong together. A corrected total, a pressure, a temperature and a correction factor describe the same moment only if they come from the same block. A handler that wakes on one of them and reads the others gets a combination the device never reported, and nothing tells it so.

Take an object whose last block had 1 and 2500 in registers 8 and 9, and 0 and 2550 in registers 10 and 11. Pressure is 125 and Temperature is 25.5. The next block brings 1 and 3000, then 1 and 500, which means a pressure of 130 and a temperature of -5. Today a handler that reacts to Pressure and reads both properties sees 130 together with 25.5, because the temperature has not been decoded yet. After the change the same handler, on the same notification, sees 130 and -5.

The second symptom has the same cause. The existing summary admits that a short array throws IndexOutOfRangeException partway through and leaves earlier readings updated and later ones stale. With twelve registers, indices 0 to 11 are read successfully, so the first six readings are replaced and announced. Then registers[12] throws, and the two factors keep their old values. The exception reports a failure, yet most of the block has already been accepted.

Both problems disappear if the work is split into three steps: decode everything into locals, store all eight values, then raise the notifications. Every register access sits in the first step, so a short array fails while the object is still untouched. With the same twelve registers, registers[12] still throws IndexOutOfRangeException, but all eight readings keep their previous values and no handler is called.

I considered checking the array length at the top of SetData. That would cure only the short block and do nothing about handlers running between assignments, which is the more frequent case since it happens on every good block. It would also tempt me to pick a different exception type. Decoding first gives the same protection and leaves the exception exactly as it is, so I see no reason for a separate check.

Another option is to keep the notifying setters and merely compute the locals before assigning them. That handles the short array, but the first setter would still notify before the second value is stored, so the mixed readings would remain. The notification has to be taken out of the setters. Once it is, a private setter does nothing but assign its field, and it leaves behind a way to change a reading silently. I prefer get-only properties, with SetData writing the backing fields directly.

The notifier needs attention as well. It takes its property name from CallerMemberName, which works only because each call sits inside the setter it announces. Called from SetData without an argument, it would raise the event eight times with the name SetData, and a binding on Pressure would never refresh. I pass each name with nameof and make the parameter required, so forgetting it becomes a compile error instead of a wrong name at run time. The import for the caller attribute then has no purpose in this class and can go.

The arithmetic must not move. The totals are still computed as an int product and sum that then widens to double, so 12 and 3456 give 123456 as before. The flow rates and the pressure keep the division by 100.00, and the factors keep the division by 10000.00. The sign flag in register 10 keeps its meaning too: zero leaves register 11 positive and any other value negates it. Only the destination of each result changes, from a property to a local.

The notifications keep their order, from CorrectedTotal through to CompressionFactor, and there are still eight of them per successful call, even when a value has not changed. It would be easy to suppress the unchanged ones while I am here, but a subscriber may use the event as a sign that a fresh block has arrived. That would be a different behaviour and has nothing to do with consistency, so I leave it alone.

One further difference concerns a handler that throws. Today an exception from a Pressure handler stops the decoding, so the temperature and both factors stay old. With the new sequence all eight readings are already stored by then, and only the notifications after Pressure are lost. The exception still travels to whoever called SetData. I think this is the better result, since a faulty subscriber can no longer leave the object with half a block.

What this does not offer is safety across threads. The device class passes the registers of an incoming event to SetData and returns the readings one property at a time. If those reads happen on another thread, they can still fall between two of the eight field assignments. The interval is much smaller, because no handler runs inside it, but it exists. A lock around single property reads would not make a group of reads consistent either, so that would need a different interface, and I keep it out of this fix.

For callers nothing needs adapting. The public getters keep their names and types, and SetData keeps its signature. The setters were private, so no other class can have been assigning through them. The comments do need care: the opening description says that each setter raises the event, the SetData summary promises partial updates, and the note in the notifier speaks of the calling setter. All three become false and have to describe the new sequence.

A test should subscribe a handler that copies all eight properties on every notification, feed two different full blocks, and require every copy made during the second call to equal the second block completely. It should also pin the eight names and their order. Another should load a full block, pass twelve registers, expect IndexOutOfRangeException, and check that no reading has changed and no event was raised. Decoding cases with the sign flag at zero and at a non-zero value would guard the arithmetic while it moves into locals.

@@ -1,11 +1,10 @@
 /*
  * Holds the latest eight readings of the gas corrector and fills them from one sixteen-register
- * block. SetData is the only writer. Each private setter stores its value and raises
- * PropertyChanged with the property's own name. A single call therefore produces eight
- * notifications in a fixed order, even when the values are unchanged.
+ * block. SetData is the only writer. It decodes the whole block, stores all eight readings and
+ * only then raises PropertyChanged once for each property. A single call therefore produces
+ * eight notifications in a fixed order, even when the values are unchanged.
  */
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 
 namespace Renmevik.Drivers.IMTechnology
 {
@@ -23,11 +22,6 @@
         public double CorrectedTotal
         {
             get { return this._CorrectedTotal; }
-            private set
-            {
-                this._CorrectedTotal = value;
-                this.NotifyPropertyChanged();
-            }
         }
 
 
@@ -35,77 +29,42 @@
         public double CorrectedFlowRate
         {
             get { return this._CorrectedFlowRate; }
-            private set
-            {
-                this._CorrectedFlowRate = value;
-                this.NotifyPropertyChanged();
-            }
         }
 
         private double _UncorrectedTotal;
         public double UncorrectedTotal
         {
             get { return this._UncorrectedTotal; }
-            private set
-            {
-                this._UncorrectedTotal = value;
-                this.NotifyPropertyChanged();
-            }
         }
 
         private double _UncorrectedFlowRate;
         public double UncorrectedFlowRate
         {
             get { return this._UncorrectedFlowRate; }
-            private set
-            {
-                this._UncorrectedFlowRate = value;
-                this.NotifyPropertyChanged();
-            }
         }
 
         private double _Pressure;
         public double Pressure
         {
             get { return this._Pressure; }
-            private set
-            {
-                this._Pressure = value;
-                this.NotifyPropertyChanged();
-            }
         }
 
         private double _Temperature;
         public double Temperature
         {
             get { return this._Temperature; }
-            private set
-            {
-                this._Temperature = value;
-                this.NotifyPropertyChanged();
-            }
         }
 
         private double _CorrectionFactor;
         public double CorrectionFactor
         {
             get { return this._CorrectionFactor; }
-            private set
-            {
-                this._CorrectionFactor = value;
-                this.NotifyPropertyChanged();
-            }
         }
 
         private double _CompressionFactor;
         public double CompressionFactor
         {
             get { return this._CompressionFactor; }
-            private set
-            {
-                this._CompressionFactor = value;
-                this.NotifyPropertyChanged();
-            }
         }
 
         public Gas()
@@ -115,41 +74,62 @@
 
         /// <summary>
         /// Expects at least sixteen registers in device order. A shorter array throws
-        /// IndexOutOfRangeException partway through, leaving the earlier readings updated and the
-        /// later ones stale.
+        /// IndexOutOfRangeException before any reading changes or any notification is raised.
+        /// Handlers run only after all eight readings are stored, so they never see a mix of two
+        /// blocks.
         /// </summary>
         internal void SetData(ushort[] registers)
         {
             // A register pair combines as the first times 10000 plus the second, so 12 and 3456
             // give 123456. The result stays within int, because 65535 times 10000 is below its
             // limit.
-            this.CorrectedTotal = registers[0] * 10000 + registers[1];
+            double correctedTotal = registers[0] * 10000 + registers[1];
             // The first register is multiplied by 100 and the second divided by 100, so 12 and 34
             // give 1200.34. The uncorrected flow rate and pressure use the same rule.
-            this.CorrectedFlowRate = registers[2] * 100 + registers[3] / 100.00;
-            this.UncorrectedTotal = registers[4] * 10000 + registers[5];
-            this.UncorrectedFlowRate = registers[6] * 100 + registers[7] / 100.00;
-            this.Pressure = registers[8] * 100 + registers[9] / 100.00;
+            double correctedFlowRate = registers[2] * 100 + registers[3] / 100.00;
+            double uncorrectedTotal = registers[4] * 10000 + registers[5];
+            double uncorrectedFlowRate = registers[6] * 100 + registers[7] / 100.00;
+            double pressure = registers[8] * 100 + registers[9] / 100.00;
             // Register 10 acts as a sign flag. Zero keeps register 11 positive and any other value
             // negates it, so 2550 gives 25.5 or -25.5.
+            double temperature;
             if (registers[10] == 0)
             {
-                this.Temperature = registers[11] / 100.00;
+                temperature = registers[11] / 100.00;
             }
             else
             {
-                this.Temperature = registers[11] / 100.00 * -1.00;
+                temperature = registers[11] / 100.00 * -1.00;
             }
             // The first register is the integer part and the second holds four decimals, so 1 and
             // 2345 give 1.2345.
-            this.CorrectionFactor = registers[12] + registers[13] / 10000.00;
-            this.CompressionFactor = registers[14] + registers[15] / 10000.00;
+            double correctionFactor = registers[12] + registers[13] / 10000.00;
+            double compressionFactor = registers[14] + registers[15] / 10000.00;
+
+            // No register is read from here on, so a short block can no longer interrupt the
+            // update.
+            this._CorrectedTotal = correctedTotal;
+            this._CorrectedFlowRate = correctedFlowRate;
+            this._UncorrectedTotal = uncorrectedTotal;
+            this._UncorrectedFlowRate = uncorrectedFlowRate;
+            this._Pressure = pressure;
+            this._Temperature = temperature;
+            this._CorrectionFactor = correctionFactor;
+            this._CompressionFactor = compressionFactor;
+
+            this.NotifyPropertyChanged(nameof(CorrectedTotal));
+            this.NotifyPropertyChanged(nameof(CorrectedFlowRate));
+            this.NotifyPropertyChanged(nameof(UncorrectedTotal));
+            this.NotifyPropertyChanged(nameof(UncorrectedFlowRate));
+            this.NotifyPropertyChanged(nameof(Pressure));
+            this.NotifyPropertyChanged(nameof(Temperature));
+            this.NotifyPropertyChanged(nameof(CorrectionFactor));
+            this.NotifyPropertyChanged(nameof(CompressionFactor));
         }
 
-        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        private void NotifyPropertyChanged(string propertyName)
         {
-            // Does nothing when no handler is attached. CallerMemberName supplies the name of the
-            // calling setter.
+            // Does nothing when no handler is attached. The caller names the property to announce.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
